The rename dialog's layout only fits the English texts. After the translated texts are applied, only the name text box is moved, to sit beside its label. Its width, the title, the buttons and the dialog width all keep their designer values. A longer translated label can push the text box past the dialog's right edge. A wider translated button can be clipped or overlap its neighbour, and a long title can run off the dialog. The dialog should arrange itself around whatever texts it gets so nothing is clipped, while looking exactly as it does today with the English texts.

Today the constructor runs InitializeComponent, then initText, then initUI. initText replaces the caption, the title, the profile name label and both button texts with strings from the language object. initUI then reads the profile name label's width and moves the text box so it starts two pixels to the right of the label. That is the only layout step that reacts to translated text.

The text box keeps its designer width of 208, so its right edge follows the label. The buttons keep their designer positions, OK at 212 and Cancel at 322, and the client area stays 440 wide. Both buttons have AutoResizeWithText set to true, so they probably change width when initText sets their texts. They are never moved afterwards, though. The title label is AutoSize, so it grows with its text, but nothing checks that it still fits.

Two concrete cases show the gap. Suppose the translated profile name label ends up 250 pixels wide. The text box then starts at 21 + 250 + 2 = 273 and ends at 481. The client area is 440 wide, so the last 41 pixels of the box are cut off, and so is the end of whatever the user types. Now suppose a translated Cancel text makes that button 130 wide. It still starts at 322 and ends at 452, past the dialog edge. If OK grows instead, it runs into Cancel, which still starts at 322.

I want initUI to do three things in order. First, it places the name row as it does now. Second, it widens the dialog if something would cross its right margin. Third, it lines the buttons up from the right using their actual widths. The order matters. The dialog width depends on where the text box ends and how wide the buttons are, and the button positions depend on the final dialog width. Each step gets its own small private method, so initUI reads as that sequence.

The spacing numbers come from the designer layout. Cancel ends at 322 + 105 = 427, which is 13 pixels inside the 440-wide client area, so 13 becomes the right margin. OK ends at 212 + 105 = 317, five pixels before Cancel, so five becomes the gap between buttons. The two pixels between label and text box already appear in initUI. I turn all three into named constants so the comment and the code cannot drift apart. I keep the left edge as the title's own X position, 21, which the profile name label shares.

With these values and the designer button widths, the new button layout gives Cancel an X of 440 − 13 − 105 = 322 and OK an X of 322 − 5 − 105 = 212. These are exactly the designer positions, so the English dialog does not move by a pixel. I count that as a requirement, not a side effect. The fix should only change dialogs where something did not fit.

The dialog grows and never shrinks. The needed width is the largest of four values: the current client width, the title's right edge plus the margin, the text box's right edge plus the margin, and the left edge plus both buttons, the gap and the margin. If that number exceeds the current client width, only the width of ClientSize changes and the height stays 216. I considered stretching the text box to the right margin instead of keeping it at 208. That would change the English look, a box ending at 427 instead of around 315, for no gain. I also considered shrinking the box when the label is long. That just trades a clipped box for a cramped one, and the 63-character limit already makes room tight. Growing the dialog is the only option that keeps every control at its designed size.

For English, assuming the label keeps roughly its designer width of 84, the text box starts at 107 and ends at 315, so it needs 328. The buttons need 21 + 105 + 5 + 105 + 13 = 249, and the title needs about 21 + 108 + 13 = 142. All of these are under 440, so nothing changes. For the long label case the text box ends at 481 and the dialog becomes 494 wide. Cancel then moves to 494 − 13 − 105 = 376 and OK to 266, and both stay on the bottom row. For the wide Cancel case the dialog stays 440, Cancel moves to 427 − 130 = 297, and OK moves to 187. Nothing is clipped and the gap stays five pixels.

This relies on the widths being settled once initText returns. The current initUI already relies on that for the profile name label, and that label is AutoSize like the title. For the buttons it probably holds too, because AutoResizeWithText reacts to the Text assignment. The constructor order becomes a real dependency for the whole layout, not just the label. I add a short comment at the initUI call saying it must follow initText, so nobody reorders those calls later.

I thought about capping the width at the screen's working area. Finding the right screen before the window exists would force its handle to be created inside the constructor. That risks side effects for a CenterScreen dialog, and no realistic translation of these short strings reaches anywhere near a screen width. I leave the cap out. I also do not reposition anything vertically. All the texts sit on a single line and the heights do not depend on translation.

Nothing public changes. The constructor signature, setProfileNames, setActiveProfileName, getprofileName and the two overwrite queries behave as before. The text box stays public with the same name and MaxLength, so the profile manager control, which creates the dialog, reads the typed name and checks the overwrite flag, keeps working unchanged. The existing tests, which fill in the text box and query isProfileExist, only touch logic that this work does not affect. The OK handler, the messages and CenterScreen placement stay as they are. CenterScreen is probably applied when the form is shown, after the constructor has set the final width, so a widened dialog is still centred.

The buttons are positioned by code inside the constructor, after InitializeComponent, so their designer locations become starting values only. I leave InitializeComponent alone. Its values still drive the designer view, and the new code reproduces them for English anyway.

A test should pin down the invariants, not pixel values that depend on fonts. After construction, the text box's right edge plus 13 must not exceed the client width. Cancel's right edge must be exactly 13 inside the client width, and OK's right edge must be exactly five pixels before Cancel's left edge. With a language object that returns the default texts, the client width should still be 440. A second case with a language object that returns a very long profile name label should show a client width above 440 and the text box still fully inside it.

@@ -32,6 +32,12 @@
         private unsafe ProfileVector* allprofileNames;
         private string m_activeProfileName;
 
+        // Spacing kept by initUI. With the designer texts these reproduce the designer layout:
+        // Cancel ends RightMargin px inside the dialog and OK ends ButtonGap px before Cancel.
+        private const int LabelGap = 2;
+        private const int ButtonGap = 5;
+        private const int RightMargin = 13;
+
         private string getText(string tag)
         {
             return m_pMultiLang.getText(tag);
@@ -46,6 +52,7 @@
             this.m_pMultiLang = MultiLangObj;
             InitializeComponent();
             initText();
+            // initUI measures the translated texts, so it has to run after initText.
             initUI();
             // Set after InitializeComponent; while this stays null, isProfileExist always returns
             // false.
@@ -278,13 +285,56 @@
             this.DialogResult = DialogResult.OK;
         }
 
+        /// <summary>
+        /// Arranges the controls around the texts set by initText, which may be longer than the
+        /// designer texts. The dialog is widened, never narrowed, so that nothing is clipped.
+        /// </summary>
         private void initUI()
         {
+            layoutNameRow();
+            fitDialogWidth();
+            layoutButtons();
+        }
+
+        /// <summary>
+        /// Places the text box LabelGap px right of the profile name label, whose width depends
+        /// on the text set by initText.
+        /// </summary>
+        private void layoutNameRow()
+        {
             Point pl = this.txtNewProfileName.Location;
-            // Places the text box 2 px right of the label, whose width depends on the text set by
-            // initText.
-            pl.X = this.lblProfileName.Location.X + this.lblProfileName.Size.Width + 2;
+            pl.X = this.lblProfileName.Location.X + this.lblProfileName.Size.Width + LabelGap;
             this.txtNewProfileName.Location = pl;
+        }
+
+        /// <summary>
+        /// Widens the dialog until the title, the name row and both buttons end at least
+        /// RightMargin px inside its right edge. The height is left as it is.
+        /// </summary>
+        private void fitDialogWidth()
+        {
+            int left = this.lblTitle.Location.X;
+            int needed = this.ClientSize.Width;
+            needed = Math.Max(needed, this.lblTitle.Right + RightMargin);
+            needed = Math.Max(needed, this.txtNewProfileName.Right + RightMargin);
+            needed = Math.Max(needed, left + this.btnOK.Width + ButtonGap + this.btnCancel.Width + RightMargin);
+            if (needed > this.ClientSize.Width)
+                this.ClientSize = new Size(needed, this.ClientSize.Height);
+        }
+
+        /// <summary>
+        /// Right-aligns Cancel RightMargin px inside the dialog and puts OK ButtonGap px to its
+        /// left, using the widths the buttons have after initText.
+        /// </summary>
+        private void layoutButtons()
+        {
+            Point pc = this.btnCancel.Location;
+            pc.X = this.ClientSize.Width - RightMargin - this.btnCancel.Width;
+            this.btnCancel.Location = pc;
+
+            Point po = this.btnOK.Location;
+            po.X = pc.X - ButtonGap - this.btnOK.Width;
+            this.btnOK.Location = po;
         }
         protected override void OnFormClosing(FormClosingEventArgs e)
         {
